Moving the label selection to a position assumes the list has items, something is selected and the position is not negative. If any of these fails, the move can throw. The move should do nothing in those cases, and a negative position should mean "at the top".

Today `MoveSelectionTo` trusts its argument and the dialog state. Its own comment says newInsertion must be 0 or more. `MoveSelectionUp` is kept in range by `CanMoveUp`, and `ListDrop` by its own `iTarget >= 0` check. The public `MoveSelectionToCommand` passes whatever `Convert.ToInt32(o)` gives, and `CanMoveSelectionTo` always returns true. With an empty list, the clamp `newInsertion = LabeledLayers.Count - 1` gives -1, and `LabeledLayers[-1]` throws ArgumentOutOfRangeException. A negative argument reaches the same indexer directly and throws. With nothing selected and an argument at or past Count, `bSelectionIsLast` is set and `listLabels.SelectedItems[0]` is read at the end, which also throws. Even in the cases that do not throw, `_bCustomOrderInUse` is set to true first. So a move of an empty selection enables Default Order although the order has not changed.

I want two guards. `CanMoveSelectionTo` should report false when the list is empty or nothing is selected, so a bound button or gesture is disabled. `MoveSelectionTo` still has to defend itself, because `ExecuteMoveSelectionTo` and `MoveSelectionUp` call it directly. At the top of the method it returns early in those same two cases, before the custom-order flag is touched. It then clamps a negative position to 0. That matches how the method already treats a value past the end as "after the last item", so both out-of-range sides get a meaning instead of an exception. Rejecting negatives outright would be the other option, but clamping is consistent with the existing upper clamp.

For example, take A B C D E with C selected and a position of -2. Today that throws at the indexer. With the guards it becomes 0, `Move(2, 0)` runs, and the result is C A B D E. With an empty list and position 0, the call throws today and becomes a no-op. With A B C D E, nothing selected and position 7, the call throws at `SelectedItems[0]` today and returns early with the flag unchanged. Tests should pin these three cases. They should also check that ordinary moves, such as C and D selected with position 1 giving A C D B E, are unchanged. The comment about newInsertion needs rewording because negatives are now allowed.

@@ -304,6 +304,10 @@
 
         private bool CanMoveSelectionTo(object o)
         {
+            // A move needs items in the list and at least one of them selected.
+            if (LabeledLayers.Count == 0 || listLabels.SelectedItems == null || listLabels.SelectedItems.Count == 0)
+                return false;
+
             return true;
         }
 
@@ -312,9 +316,18 @@
         // newInsertion
         private void MoveSelectionTo(int newInsertion)
         {
-            // newInsertion must be 0 or more, and CanMoveUp keeps MoveSelectionUp from passing -1.
+            // A negative newInsertion is treated as 0, the top of the list.
             // A value at or past Count means "after the last item". Example: in A B C D E with C
             // and D selected, calling this with 1 gives A C D B E.
+
+            // With no items or no selection there is nothing to move, so the order and the
+            // custom-order flag are left as they are.
+            if (LabeledLayers.Count == 0 || listLabels.SelectedItems == null || listLabels.SelectedItems.Count == 0)
+                return;
+
+            if (newInsertion < 0)
+                newInsertion = 0;
+
             _bCustomOrderInUse = true; // the order is now a custom one
 
             HideDragPointer();
